The load conversion writes the database even when a load row points at a curve number that has no row in the curves file, for example "5" when there are only three curves, or "0". The broken reference only shows up later, when the program uses that load. The conversion should refuse such data before anything is written. It should name every offending load with the curve number as written in the CSV, so the files can be fixed in one pass.

Today `ConvertData` fills `TypeOfLoadList` from the loads file and `LoadTypeCurveList` from the curves file, then passes the `LoadData` straight to `DataClass.WriteData`. `FillTypeOfLoadData` turns the one-based curve number into `LoadCurveIndex` by subtracting one. Nothing ever compares that index with the number of curve rows. A typo in the loads file, or a curve row deleted from the curves file, still produces a database file that looks valid. The fault only comes out when something later indexes `LoadTypeCurveList` with the bad index, far from the CSV line that caused it.

The check belongs in `ConvertData`, after both lists are filled and before `WriteData`. That is the first point where both the loads and the curve count are known. `FillTypeOfLoadData` cannot do it, because it runs before the curves are read, and swapping the two conversion calls would only move the coupling around. I will put the check in its own private method. It walks `TypeOfLoadList`, collects one message line per load whose index is below zero or not below the curve count, and throws a single `FormatException` that lists them all. `FormatException` comes from `System`, which is already imported. It also matches what a malformed number in the same files raises today, so callers that catch conversion failures see a familiar type. Reporting every bad row, not just the first, saves repeated runs on a large loads file. The message shows `LoadCurveIndex + 1` so the number matches what the user typed.

I assume `LoadTypeCurveList` and `TypeOfLoadList` are arrays on `LoadData`, since they are assigned directly from the arrays the fill methods return. That should be confirmed, because the count uses `Length`. Because the exception is thrown before `WriteData`, an existing database file is left untouched when the input is bad. The main form and the tests call `ConvertData` with a path only. With consistent CSV files they get exactly what they get today. Only inconsistent files now fail instead of writing a broken database.

Edge cases: a curve number of "0" gives index -1 and is rejected. An empty curves file gives a count of 0, so every load is rejected, which is correct because no load can have a curve. An empty loads file passes, since it references nothing. The upper bound is exclusive: with three curves, numbers 1 to 3 (indices 0 to 2) pass and 4 fails.

Example: the curves file has three rows, and the loads file has "Pump;3;0,5;40;2020-01-01" and "Fan;5;0,2;10;2020-01-01". Today both rows convert, Fan gets `LoadCurveIndex` 4, and the file is written. Now Pump (index 2) passes, and the conversion throws with a message naming Fan and curve 5, noting that the curves file has 3 curves. No file is written. A test should pin down that case, plus "0" being rejected and a fully consistent pair of files still converting without error.

@@ -32,6 +32,9 @@
 			ConvertLoadsDB(loadData, dbCsvPath + csvFileNameLoads);
 			ConvertLoadTypeCurves(loadData, dbCsvPath + csvFileNameCurves);
 			
+			// Every load must refer to an existing curve; otherwise nothing is written.
+			CheckLoadCurveReferences(loadData);
+			
 			DataClass dataClass = new DataClass();
 			dataClass.WriteData(loadData, StaticClass.GetDbPath() + cryFileName);
 		}
@@ -44,6 +47,30 @@
 		{
 			List<string> csvRes = ReadDataFromCsv(fileName, false);
 			loadData.LoadTypeCurveList = FillLoadTypeCurveData(csvRes);
+		}
+		private void CheckLoadCurveReferences(LoadData loadData)
+		{
+			int curveCount = loadData.LoadTypeCurveList.Length;
+			List<string> errors = new List<string>();
+
+			foreach (TypeOfLoadType typeOfLoad in loadData.TypeOfLoadList)
+			{
+				int curveIndex = typeOfLoad.LoadCurveIndex;
+
+				if (curveIndex < 0 || curveIndex >= curveCount)
+				{
+					// Report the one-based curve number as it is written in the csv file.
+					errors.Add(string.Format("Load '{0}' refers to curve {1}.", typeOfLoad.Name, curveIndex + 1));
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new FormatException(string.Format(
+					"{0} contains {1} curve(s), numbered from 1.{2}{3}",
+					csvFileNameCurves, curveCount, Environment.NewLine,
+					string.Join(Environment.NewLine, errors.ToArray())));
+			}
 		}
 		private TypeOfLoadType[] FillTypeOfLoadData(List<string> items)
 		{
